Update_ResBoarding always returns 0, even though running the procedure yields an integer result. A caller checking the return value cannot tell one outcome from another. It should return the result of the call. sErrorCode should keep working as it does now.

Update_ResBoarding is declared to return an int, but the number it returns says nothing. It runs stp_PendingDeposits through Exec_Int_SP, drops the value that call produces, copies the trimmed error code into strErrorCode and then returns a literal 0. The signature suggests an outcome, while the only real information is in sErrorCode. Code that trusts the return value would treat every update alike.

The helper already supplies a value, so I only need to keep it in a local and return it once the error code has been copied. Making the method void would be more honest than a constant, but it would break any caller that assigns the result and would still throw the information away. Deriving a success flag from sErrorCode would mean guessing which codes count as success, and nothing here settles that. Passing the helper's number through untouched invents no meaning for it. From its name Exec_Int_SP probably returns a plain int, so no conversion should be needed.

Suppose Exec_Int_SP gives 1 for an update: today the caller receives 0, and afterwards it receives 1. If the helper gives -1, the caller gets 0 now and -1 afterwards. If it gives 0, the caller sees 0 both times. That last case is why the method's comment should still send readers to sErrorCode for errors: the number is whatever the helper reports, and I should not promise that it is a row count or a success flag.

The visible consequence is that a caller comparing the result with 0 as a sign of success could now take another path, so callers of this method still have to be checked. The deposit forms that use FillGrid and GetTrxByCustomerID do not depend on it. A test should run an update for which the helper returns something other than 0, check that the same number comes back, and check that sErrorCode still holds the trimmed code from that call.

@@ -129,6 +129,15 @@
             strErrorCode = objDAB.sErrorCode.Trim();
             return dtblPara;
         }
+
+        /// <summary>
+        /// Runs the branch of the procedure chosen by Condition for one deposit transaction,
+        /// payment and reservation id.
+        /// </summary>
+        /// <returns>
+        /// The value Exec_Int_SP gives for the call, passed on unchanged. It is not a success flag
+        /// of this class; read sErrorCode to find out about errors.
+        /// </returns>
         public int Update_ResBoarding(int Condition, int FinancialHistoryTrx,int PaymentID,int resID)
         {
             DataBase objDAB = new DataBase();
@@ -138,11 +147,10 @@
             prm.Parameters.Add(new SqlParameter("@PaymentID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PaymentID));
             prm.Parameters.Add(new SqlParameter("@resID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, resID));
             prm.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));
-            // The value Exec_Int_SP returns is discarded.
-            objDAB.Exec_Int_SP("stp_PendingDeposits", prm);
+            // Held until the error code has been copied, so callers get both from the same call.
+            int intResult = objDAB.Exec_Int_SP("stp_PendingDeposits", prm);
             strErrorCode = objDAB.sErrorCode.Trim();
-            // Returns 0 whatever happened, so callers learn the outcome only from sErrorCode.
-            return 0;
+            return intResult;
         }
     }
 }
